When SuperSymbolCommand cannot recognise a face as a rectangular torus, the placeholder line it returns stops at "Unknown Fingerprint: " and gives no cause, so whoever reads the generated commands has to recompute the geometry by hand. The line should keep its present opening and go on to say, still on one line, what ruled the face out, with measurements where they help. An array with too few corner points, or too few rotation angles for a recognised face, should be refused with an argument exception stating the count received, instead of a bare index error. Recognised faces must produce the same command as today.

SuperSymbolCommand has two outcomes. When innerRadius is non-zero it packs the values and returns a PlaceRectangularTorus command, and otherwise it returns a fixed comment line. That line ends in "Unknown Fingerprint: " with nothing after the colon, so every rejected face yields the same text. The method already holds the vectors that explain the rejection, but they are dropped at the return.

I see three distinct reasons for landing there. The two face centres can coincide, which leaves no centre line to compare with. One of the two edges can have zero length and so no direction. Or both edges are real but they do not form the required pair, one along the centre line and one square to it. These call for different remedies from whoever produced the geometry, so the line has to tell them apart. I check them in that order, because an angle means little once one of the vectors is empty.

Take pointsA as (0,0,0), (2,0,0), (3,1,0), (1,1,0) and a second face centred on (11.5, 0.5, 0). The first face is a parallelogram centred on (1.5, 0.5, 0), so the centre line runs along x. Edge 0-1 lies at 180 degrees to it and edge 1-2 at 135. Today the result is just the bare opening. With the reason added it continues "RectangularTorus face edges 0-1 and 1-2 lie at 180 and 135 degrees to the centre line, expected one parallel and one square", which points straight at the skewed edge.

I keep the returned placeholder rather than throwing for a face that does not fit. The summary documents the placeholder as the normal answer, and a conversion probably carries on to the next element after it. The opening text stays character for character, in case something matches on its start. The trailing colon hints that a caller might append text of its own, and that still has to be checked. If one does, its text would follow the reason. The leading apostrophe makes the whole line a comment, so the reason must never contain a line break.

Arrays that are too short are a different matter, since they break the documented requirement instead of describing an odd shape. The centre of the pointsA face reads pointsA[0] through pointsA[3], so three points end in an IndexOutOfRangeException that names neither the argument nor the count. With the check in place the same input gives an ArgumentException for pointsA saying that four corner points are needed and 3 were given. The exception type changes, so any code that catches the index error specifically would need a look, though I doubt there is any.

For rotationEuler I put the check inside the branch for recognised faces, not at the top of the method. The angles only matter when a command is packed, and an unrecognised face with a short angle array gets the placeholder today. Checking up front would turn that answer into an exception. Arrays longer than needed stay acceptable in both cases, because only a length below four or below three is refused.

Two details of the wording matter. The centres are rounded to 4 decimals before they are compared, so centres that differ by less than that can also be reported as coinciding, and a comment should say so. Numbers go through the invariant culture so that a decimal comma cannot creep in between two values. Edge lengths use a general format with six significant digits, because a fixed number of decimals would print a tiny but non-zero edge as 0 and blur which edge is the empty one.

Tests should pin the unchanged opening plus one case for each reason, including the 180 and 135 example. They should also cover three corner points, two angles on a recognised face, and two angles on an unrecognised face, which must still return the placeholder. A recognised face with full arrays should give the same command as before. The existing test of RectangularTorus checks vertex lines from ToString, which this work does not touch.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Returns a placeholder comment line instead of a command when neither edge of the pointsA
-        /// face lines up with the centre-to-centre line. pointsA needs at least four points, and
-        /// rotationEuler needs at least three angles.
+        /// face lines up with the centre-to-centre line; that line ends with the reason. pointsA
+        /// needs at least four points, and rotationEuler needs at least three angles when the face
+        /// is recognised. An ArgumentException gives the count received when one is too short.
         /// </summary>
         public static string SuperSymbolCommand(Smart3D.Aspects aspect, Vector3D[] pointsA, Vector3D point1, Vector3D point2, Vector3D point3, Vector3D point4, double[] rotationEuler, double endAngle)
         {
@@ -177,6 +178,10 @@
             centerD.Y = Math.Round((point1.Y + point2.Y + point3.Y + point4.Y) / 4, 4);
             centerD.Z = Math.Round((point1.Z + point2.Z + point3.Z + point4.Z) / 4, 4);
 
+            // The centre averages corners 0 to 3, so a shorter array does not describe a face.
+            if (pointsA.Length < 4)
+                throw new ArgumentException("A RectangularTorus face needs four corner points, but the number given was " + pointsA.Length.ToString(CultureInfo.InvariantCulture) + ".", nameof(pointsA));
+
             centerA.X = Math.Round((pointsA[0].X + pointsA[1].X + pointsA[2].X + pointsA[3].X) / 4, 4);
             centerA.Y = Math.Round((pointsA[0].Y + pointsA[1].Y + pointsA[2].Y + pointsA[3].Y) / 4, 4);
             centerA.Z = Math.Round((pointsA[0].Z + pointsA[1].Z + pointsA[2].Z + pointsA[3].Z) / 4, 4);
@@ -208,6 +213,11 @@
             // length, and both cases fall through to the placeholder.
             if (innerRadius != 0.0)
             {
+                // Checked only here, because an unrecognised face gets the placeholder whatever
+                // rotationEuler holds.
+                if (rotationEuler.Length < 3)
+                    throw new ArgumentException("A RectangularTorus placement needs three rotation angles, but the number given was " + rotationEuler.Length.ToString(CultureInfo.InvariantCulture) + ".", nameof(rotationEuler));
+
                 // Layout: end angle in degrees, innerRadius, depth and centre distance, then the
                 // three rotations in degrees, then the centre of the pointsA face at indices 7 to
                 // 9.
@@ -225,7 +235,25 @@
                 return Body.CommandString(aspect.ToString() + " PlaceRectangularTorus", ref dArray);
             }
             else
-                return ("'Element Type: Surface (19), Unknown Fingerprint: ");
+                return ("'Element Type: Surface (19), Unknown Fingerprint: " + DescribeMismatch(vecCenter, vecX, vecY));
+        }
+
+        /// <summary>
+        /// Says why neither edge of the pointsA face could be taken as the radius. The text ends up
+        /// in a comment line, so it must not contain a line break.
+        /// </summary>
+        private static string DescribeMismatch(Vector3D vecCenter, Vector3D vecX, Vector3D vecY)
+        {
+            // Both centres are rounded to 4 decimals, so centres that differ by less than that can
+            // also end up here.
+            if (vecCenter.Magnitude == 0.0)
+                return "RectangularTorus face centres coincide";
+
+            // A zero-length edge has no direction to compare with the centre line.
+            if ((vecX.Magnitude == 0.0) | (vecY.Magnitude == 0.0))
+                return string.Format(CultureInfo.InvariantCulture, "RectangularTorus face has a zero-length edge, edge 0-1 measures {0:G6} and edge 1-2 measures {1:G6}", vecX.Magnitude, vecY.Magnitude);
+
+            return string.Format(CultureInfo.InvariantCulture, "RectangularTorus face edges 0-1 and 1-2 lie at {0:0.###} and {1:0.###} degrees to the centre line, expected one parallel and one square", Helper.ToDeg(vecCenter.AngleTo(vecX)), Helper.ToDeg(vecCenter.AngleTo(vecY)));
         }
     }
 }
